When a reward's progress already covers several levels, the player has to claim them one at a time. Each single claim that leaves another level open raises the "can be claimed" notification again. Nothing reports when a reward has been fully claimed through its last level, so UI code compares the level with the props' maximum itself, which needs props to be loaded. I want three things: a way to claim every level the current value already covers in one go, a count of how many levels are ready, and a clear signal when the reward is finished.

Today a reward advances one level per ClaimReward call. The method checks CanClaimReward, pays Props.RewardCurrencies at the current RewardLevel through Balance, increments RewardLevel and moves CurrentTarget to the next entry of Props.RewardTargetValues while the level is below Props.MaxLevel. It then raises RewardClaimedEvent. If the value already covers the new target, it raises RewardCanBeClaimedEvent again. The comment there gives the case itself: 25 against targets 10 then 20 fires again after the first claim. So the multi-level situation is expected, but the only way through it is to call ClaimReward repeatedly. Each intermediate call produces a fresh "can be claimed" notification, which the popup and button code probably turn into visible prompts.

Nothing in the class says when the reward is finished. After the last claim, RewardLevel equals MaxLevel, CurrentTarget keeps the last target and CanClaimReward is false. That "false" looks the same as "not enough progress yet". The display code works around this by comparing RewardProgress.RewardLevel with RewardProgress.Props.MaxLevel directly. That dereferences Props, which is null for loaded progress until ResolveDependencies runs or when the lookup fails.

I want to add three things to the class. The first is a read-only completion flag, IsCompleted. The second is a count of how many levels are ready right now, ClaimableLevelCount. The third is a bulk claim, ClaimAllRewards, which returns how many levels it paid. A new RewardCompletedEvent fires when a claim takes the reward through its last level. It fires from both ClaimReward and ClaimAllRewards, so listeners hear completion no matter which path the player used.

The paying and advancing part of ClaimReward has to be shared by both claim paths. I'll move it into a private helper, ClaimCurrentLevel. The helper pays the currencies, increments RewardLevel and updates CurrentTarget below MaxLevel, and raises no events itself. The callers decide which events to raise once they know the state the claim left behind. The helper keeps the existing comment about the target staying at the last level's value once MaxLevel is reached. ClaimReward keeps its public behaviour and event order: RewardClaimedEvent first, then the completion event if the claim finished the reward, then RewardCanBeClaimedEvent if the next level is already covered. The completion event and the can-be-claimed event never both fire from one call. Completion means RewardLevel is at least MaxLevel, and then CanClaimReward is false.

The code suggests another way: the caller could simply loop on ClaimReward. I don't want that, because each pass that leaves a further level open raises RewardCanBeClaimedEvent, and that is the noise I want to avoid. I also considered firing RewardClaimedEvent only once for the whole batch. I'm rejecting that. A listener that counts claims, or reacts per level, would silently see fewer claims than were paid. So ClaimAllRewards raises RewardClaimedEvent once per level, in order, right after each level is paid. It never raises RewardCanBeClaimedEvent, because its loop only ends when CanClaimReward is false, so nothing claimable is left to announce. It raises the completion event once at the end if at least one level was claimed and the reward is now completed.

The loop in ClaimAllRewards is `while (CanClaimReward())`. It terminates because every pass increments RewardLevel, and CanClaimReward requires RewardLevel < Props.MaxLevel. Even if a RewardClaimedEvent handler somehow changes CurrentValue through a subclass, the level still rises each time, so the loop runs at most MaxLevel minus the starting level times.

IsCompleted is `Props != null && RewardLevel >= Props.MaxLevel`. The null check matters. Loaded progress has no Props until ResolveDependencies, and it stays without them if the saved name no longer resolves. In both cases the reward should read as not completed rather than throw. I'm using >= instead of == because ResolveDependencies already treats a saved level at or past MaxLevel as valid and gives it the last target. Such a level should count as completed too.

ClaimableLevelCount starts by returning 0 whenever CanClaimReward is false. That inherits the existing guard: CurrentTarget > 0 is checked first, and it is only nonzero once Props is known. So the loop that follows can safely index Props.RewardTargetValues from RewardLevel up to Props.MaxLevel. It counts levels while CurrentValue meets the target and stops at the first target not reached. Targets are probably ascending, but stopping at the first miss gives the right answer even if they are not, because levels can only be claimed in order.

There is one subtle edge in ClaimableLevelCount. A later level whose target is 0 or negative would count as reached by a plain comparison. But ClaimCurrentLevel would set CurrentTarget to that value, and CanClaimReward rejects targets that are not positive. The bulk claim would then stop there while the count claimed more. To keep the count equal to what ClaimAllRewards actually pays, the counting loop also stops at a target that is not positive.

For a worked example, take targets 10, 20 and 30, MaxLevel 3, level 0 and value 25. Today one ClaimReward moves to level 1 with target 20, raises RewardClaimedEvent, and raises RewardCanBeClaimedEvent because 25 is at least 20. A second call moves to level 2 with target 30 and raises RewardClaimedEvent only. With the new members, ClaimableLevelCount reports 2 before claiming. ClaimAllRewards pays levels 0 and 1 and raises RewardClaimedEvent twice. It raises no can-be-claimed event, returns 2, and leaves the reward at level 2 with target 30, not completed.

With the same targets and a value of 35, ClaimableLevelCount is 3. ClaimAllRewards pays all three levels and returns 3. It raises RewardClaimedEvent three times and RewardCompletedEvent once. Afterwards IsCompleted is true, CurrentTarget stays 30 and ClaimableLevelCount is 0. Claiming the same reward one level at a time with ClaimReward raises RewardCanBeClaimedEvent after the first and second claims and RewardCompletedEvent after the third. The final state is the same.

ResolveDependencies keeps its logic. A reward saved at or past MaxLevel is already completed when it loads, and I'm not raising RewardCompletedEvent there. Completion should announce a claim made in play, not replay on every load. I'll say so in the comment on that branch, next to the existing note about the last target.

The class summary at the top describes ClaimReward as the only way to claim. I'll extend it to mention the bulk claim and the completion event so it stays accurate. The new event follows the existing pattern: its own delegate type with the RewardProgress as the only argument, a public event, and a private Fire method that null-checks before invoking. Nothing about serialization changes. The stored keys stay rewardName, rewardLevel and currentValue, so saves remain compatible. Existing callers of ClaimReward, CanClaimReward, Percentage and the other events get exactly what they get now.

Tests should pin down three groups of cases. The first covers the two examples above: the counts, the return value of ClaimAllRewards, the number of RewardClaimedEvent calls, and that RewardCanBeClaimedEvent does not fire during the bulk claim. The second checks that the completion event fires exactly once from either claim path and that ClaimAllRewards returns 0 with no events when nothing is claimable. The third covers progress built from a StorageDictionary before ResolveDependencies: it should report IsCompleted false, ClaimableLevelCount 0, and claim nothing. The existing test that serializes and reloads facilities and expects CanClaimReward to be false on the unresolved copy should stay valid as it is.

@@ -5,7 +5,8 @@
  * ResolveDependencies, which looks up props by the saved name, before anything can be claimed.
  * Setting CurrentValue raises a value-changed event, plus a can-be-claimed event when the value
  * becomes claimable. ClaimReward pays the level's currencies through Balance and moves to the next
- * level.
+ * level. ClaimAllRewards does the same for every level the current value already covers, and a
+ * completed event is raised once a claim takes the reward through its last level.
  */
 namespace PELNEZA
 {
@@ -81,6 +82,15 @@
 		public long CurrentTarget { get; private set; }
 		public float Percentage { get { return (float)CurrentValue / (float)CurrentTarget; } }
 
+		/// <summary>
+		/// True once every level up to MaxLevel has been claimed. Unresolved progress, or progress
+		/// whose props are missing, is never completed.
+		/// </summary>
+		public bool IsCompleted
+		{
+			get { return Props != null && RewardLevel >= Props.MaxLevel; }
+		}
+
 		public bool CanClaimReward()
 		{
 			// The target check comes first: it keeps unresolved progress, or progress whose props
@@ -88,28 +98,49 @@
 			return CurrentTarget > 0 && RewardLevel < Props.MaxLevel && CurrentValue >= CurrentTarget;
 		}
 
+		/// <summary>
+		/// Number of levels, starting at the current one, whose targets CurrentValue already meets.
+		/// Counting stops at the first target not yet reached, so it matches what ClaimAllRewards
+		/// would claim.
+		/// </summary>
+		public int ClaimableLevelCount
+		{
+			get
+			{
+				// Also covers unresolved progress, so Props is known below.
+				if (!CanClaimReward())
+				{
+					return 0;
+				}
+
+				int count = 0;
+				for (int level = RewardLevel; level < Props.MaxLevel; ++level)
+				{
+					long target = Props.RewardTargetValues[level];
+					// A target that is not positive is never claimable, see CanClaimReward.
+					if (target <= 0 || CurrentValue < target)
+					{
+						break;
+					}
+					++count;
+				}
+				return count;
+			}
+		}
+
 		public void ClaimReward()
 		{
 			if (CanClaimReward())
 			{
-				// claim earned currencies
-				var earnCurrencies = Props.RewardCurrencies[RewardLevel];
-
-				if (!earnCurrencies.IsEmpty())
-				{
-					Balance.EarnCurrencies(earnCurrencies, null);
-				}
-
-				++RewardLevel;
-
-				// At MaxLevel the target keeps the last level's value, and CanClaimReward is false
-				// from then on.
-				if (RewardLevel < Props.MaxLevel)
-				{
-					CurrentTarget = Props.RewardTargetValues[RewardLevel];
-				}
+				ClaimCurrentLevel();
 
 				FireRewardClaimed();
+
+				// Claiming the last level completes the reward; CanClaimReward is false from here on.
+				if (IsCompleted)
+				{
+					FireRewardCompleted();
+				}
 
 				// A value that already covers the next target makes that level claimable at once.
 				// For example, 25 against targets 10 then 20 fires again after the first claim.
@@ -120,6 +151,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims every level that CurrentValue already covers, paying each level's currencies in
+		/// order, and returns how many levels were claimed. RewardClaimedEvent is raised once per
+		/// level. RewardCanBeClaimedEvent is not raised, since the loop only stops when nothing is
+		/// claimable any more. The completed event is raised once if the last level was claimed.
+		/// </summary>
+		public int ClaimAllRewards()
+		{
+			int claimed = 0;
+			// Every pass raises RewardLevel, so this ends at MaxLevel at the latest.
+			while (CanClaimReward())
+			{
+				ClaimCurrentLevel();
+				++claimed;
+				FireRewardClaimed();
+			}
+
+			if (claimed > 0 && IsCompleted)
+			{
+				FireRewardCompleted();
+			}
+
+			return claimed;
+		}
+
+		// Pays the current level's currencies and moves to the next level. Raises no events; the
+		// callers do that once they know what state the claim left behind.
+		private void ClaimCurrentLevel()
+		{
+			// claim earned currencies
+			var earnCurrencies = Props.RewardCurrencies[RewardLevel];
+
+			if (!earnCurrencies.IsEmpty())
+			{
+				Balance.EarnCurrencies(earnCurrencies, null);
+			}
+
+			++RewardLevel;
+
+			// At MaxLevel the target keeps the last level's value, and CanClaimReward is false
+			// from then on.
+			if (RewardLevel < Props.MaxLevel)
+			{
+				CurrentTarget = Props.RewardTargetValues[RewardLevel];
+			}
+		}
+
 		// reward progress is reloaded after loading the game, need to reinitialize all dependencies manually
 		public virtual void ResolveDependencies(Game game)
 		{
@@ -139,7 +217,8 @@
 				else
 				{
 					// A level saved at or past MaxLevel uses the last target; for MaxLevel 3 that
-					// is index 2.
+					// is index 2. Such a reward is already completed; the completed event belongs to
+					// claims made in play and is not raised again on loading.
 					CurrentTarget = Props.RewardTargetValues[Props.MaxLevel - 1];
 				}
 			}
@@ -192,6 +271,18 @@
 			}
 		}
 
+		public delegate void RewardCompletedEventHandler(RewardProgress reward);
+
+		public event RewardCompletedEventHandler RewardCompletedEvent;
+
+		private void FireRewardCompleted()
+		{
+			if (RewardCompletedEvent != null)
+			{
+				RewardCompletedEvent(this);
+			}
+		}
+
 		public delegate void RewardValueChangedEventHandler(RewardProgress reward, long oldvalue, long newvalue);
 
 		public event RewardValueChangedEventHandler RewardValueChangedEvent;
